A guest's name or email cannot be corrected on an upcoming reservation. The only route is removing the guest and adding a new one, so a failure halfway loses the guest, and the email check calls the guest's own address a duplicate.

Let the view model change a listed guest's details as one operation that reports whether it succeeded. The guest keeps their place in the list, and unchanged details send nothing. If the new details are refused, the old ones are put back. If that fails too, the guest leaves the list. Adding, removing and checking new guests stay as they are.

The view model knows two guest changes. RemoveGuest fills a GuestInput with the action "remove" and the guest's RmsMemberId, and AddGuest fills one with the action "add" and an empty member id. Both go through AddOrRemoveGuest and look for the status "Success". Nothing covers the ordinary case in between, where a guest is already on the reservation and a name was typed wrongly.

A screen that wants to offer a correction today has to call the two methods one after the other. As the header comment says, a successful call changes LstGuests and runs UpdateLocalReservationData, so the removal is already stored and published before the addition is attempted. If the addition then fails, the guest is gone from the booking and from the stored copy, and nothing brings them back. That is a poor outcome for fixing a spelling mistake.

The email check gets in the way as well. IsValidEmail looks through LstGuests for any entry with the same Email and answers "Duplicate Mail" when it finds one. While a guest is being corrected, that entry is the guest themselves. Someone who only fixes a first name and leaves the address alone is told that the address is taken.

The tempting shortcut is a new action value such as "update" in GuestInput. I do not want that: the service contract is outside my control, and the actions used here are "add" and "remove". A correction therefore has to be composed from those two, which keeps the messages in the form the service already receives from this class.

Sending both entries in a single request is another option, since the request probably carries a list of guests. However, the response is read as one status and one RmsMemberId. With a removal and an addition together I could not tell which half a failure belongs to, and so could not decide whether anything needs restoring. Two consecutive calls give me an answer for each step.

The order matters. Adding first would be safer against losing the guest, but a full apartment would for a moment hold one person too many, and the service probably refuses that. Full reservations are common enough that correcting a guest has to work there. So the removal goes first, and the risk it brings is handled by putting the old details back when the addition is not accepted.

I do not build UpdateGuest on the public RemoveGuest and AddGuest. They would publish the half-finished state, and the guest would probably reappear at the end of the list. Calling AddOrRemoveGuest directly leaves the Guest object where it is and lets me change its fields once the service has agreed. The stored data is then updated once, with the final outcome. No occupancy test is needed in this path, because the number of guests never rises.

Take a guest with first name "Jhon", member id "77", and a wanted first name of "John". With the present methods, a screen removes "77", and a refused addition leaves a list without him. With UpdateGuest, the removal of "77" is followed by an addition carrying "John" and an empty member id. If the response is "Success" with id "91", the same entry now reads "John" with "91", and the result is true. If the addition is refused, a second one carries "Jhon"; when that succeeds with id "92", the entry keeps its old name, takes "92", and the result is false.

Taking over the id after a restore is easy to forget. The old id belongs to a membership that was just removed, so keeping "77" would make a later removal point at nothing. When even the restore fails, the service no longer has the guest, and I take the entry out of LstGuests so the list does not show someone who is missing from the booking. That is the one case where a correction shortens the list, and the screen has to redraw from LstGuests after a false result.

If the first removal fails, nothing local is touched and no stored data is written; the method shows the unexpected error and returns false. AddOrRemoveGuest also shows an error itself when an exception occurs, so a network failure can raise the message more than once. I accept that rather than alter how the shared call reports errors. A lost reply stays ambiguous too: a request that reached the service but never answered counts as failed, and this code has no means to ask.

Saving without changing anything should not remove and re-add a person. HasChangedDetails compares the three fields with the new values and treats a null stored value as empty, since a text field probably hands back an empty string for it. With no difference, UpdateGuest returns true at once and sends nothing. A change of letter case does count, because fixing "john" to "John" is exactly what this is for.

I return a bool rather than an EditGuestResponse. Up to three responses can be involved, and handing back the last one would be misleading: after a successful restore its status would be "Success" although the correction did not happen. The caller needs to know only whether the guest now has the new details. The guest passed in must be the object held in LstGuests, which fits the existing screen, since it finds the guest there by email before removing them.

For the check, IsValidEmail gains an optional guest to leave out. The Android screen calls it with one argument when adding, and that call still compiles and still finds duplicates among all entries. With the address of "Jhon" and no guest given, the answer remains "Duplicate Mail"; with "Jhon" given as the edited guest it moves on to the format check, while another guest's address is still reported. Building a GuestInput would now occur five times, so I move it into CreateGuestInput and let the two existing methods use it with the same values as before.

A test should pin down the outcomes with a substitute for the service: both steps accepted, removal refused, addition refused with a working restore, and addition refused with a failed restore. Each should check the entry's position, name and RmsMemberId and the returned value, and the unchanged case should check that no request goes out. A reservation at its occupant limit is worth using for the accepted case, since the order of the two calls exists for it. The email check needs one case with the guest's own address and one with a neighbour's.

@@ -3,8 +3,10 @@
  * edit-guest call, and each successful change is copied into the locally stored reservations and
  * published. The constructor assigns UpcomingReservation, whose setter picks the matching
  * apartment detail and takes over the reservation's guest list. AddGuest and RemoveGuest each
- * build a single GuestInput and send it through AddOrRemoveGuest. Only a "Success" status lets
- * them change LstGuests and call UpdateLocalReservationData. The confirmation dialogs and the
+ * build a single GuestInput and send it through AddOrRemoveGuest. UpdateGuest corrects a listed
+ * guest by sending a removal followed by an addition, and puts the old details back when the
+ * addition fails. Only a "Success" status lets these methods change LstGuests and call
+ * UpdateLocalReservationData. The confirmation dialogs and the
  * email check are separate methods, kept apart from the network calls.
  */
 using System;
@@ -132,12 +134,7 @@
         /// </summary>
         public async Task<EditGuestResponse> RemoveGuest(Guest aGuest)
         {
-            GuestInput vGuest = new GuestInput();
-            vGuest.FirstName = aGuest.FirstName;
-            vGuest.EmailAddress = aGuest.Email;
-            vGuest.LastName = aGuest.LastName;
-            vGuest.RmsMemberId = aGuest.RmsMemberId;
-            vGuest.Action = "remove";
+            GuestInput vGuest = CreateGuestInput("remove", aGuest.FirstName, aGuest.LastName, aGuest.Email, aGuest.RmsMemberId);
 
             var removeResposne = await AddOrRemoveGuest(vGuest);
             if ((removeResposne != null) && (removeResposne.Status == "Success"))
@@ -156,14 +153,9 @@
             {
                 return null;
             }
-            GuestInput vGuestInput = new GuestInput();
-            vGuestInput.Action = "add";
-            vGuestInput.FirstName = aFirstName;
-            vGuestInput.EmailAddress = aEmailAddress;
-            vGuestInput.LastName = aLastName;
             // A new guest has no member id yet. The id assigned by the service is taken from the
             // response below.
-            vGuestInput.RmsMemberId = string.Empty;
+            GuestInput vGuestInput = CreateGuestInput("add", aFirstName, aLastName, aEmailAddress, string.Empty);
 
             var response = await AddOrRemoveGuest(vGuestInput);
             if ((response != null ) && (response.Status == "Success"))
@@ -182,6 +174,60 @@
                 ShowUnexpectedError(null);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Corrects the details of a guest taken from LstGuests and returns true when the guest
+        /// has the new details. The guest keeps the same place in the list but receives a new
+        /// RmsMemberId. On false the guest either still has the old details or, when these could
+        /// not be put back, is no longer in LstGuests.
+        /// </summary>
+        public async Task<bool> UpdateGuest(Guest aGuest, string aFirstName, string aLastName, string aEmailAddress)
+        {
+            // Nothing to correct, so the guest is not removed and added again for no reason.
+            if (!HasChangedDetails(aGuest, aFirstName, aLastName, aEmailAddress))
+            {
+                return true;
+            }
+
+            // The removal goes first, so that a full apartment never holds one guest too many.
+            var removeResponse = await AddOrRemoveGuest(
+                CreateGuestInput("remove", aGuest.FirstName, aGuest.LastName, aGuest.Email, aGuest.RmsMemberId));
+            if ((removeResponse == null) || (removeResponse.Status != "Success"))
+            {
+                ShowUnexpectedError(null);
+                return false;
+            }
+
+            var addResponse = await AddOrRemoveGuest(
+                CreateGuestInput("add", aFirstName, aLastName, aEmailAddress, string.Empty));
+            bool isUpdated = (addResponse != null) && (addResponse.Status == "Success");
+            if (isUpdated)
+            {
+                aGuest.FirstName = aFirstName;
+                aGuest.LastName = aLastName;
+                aGuest.Email = aEmailAddress;
+                aGuest.RmsMemberId = addResponse.RmsMemberId;
+            }
+            else
+            {
+                // aGuest still carries the old details here, so they can be sent once more.
+                var restoreResponse = await AddOrRemoveGuest(
+                    CreateGuestInput("add", aGuest.FirstName, aGuest.LastName, aGuest.Email, string.Empty));
+                if ((restoreResponse != null) && (restoreResponse.Status == "Success"))
+                {
+                    aGuest.RmsMemberId = restoreResponse.RmsMemberId;
+                }
+                else
+                {
+                    // The service no longer has this guest, so the list must not show one.
+                    LstGuests.RemoveAll(x => x.RmsMemberId == aGuest.RmsMemberId);
+                }
+                ShowUnexpectedError(null);
+            }
+            // Stored and published once, with the final outcome only.
+            UpdateLocalReservationData();
+            return isUpdated;
         }
 
         /// <summary>
@@ -230,6 +276,25 @@
             }
         }
 
+        private GuestInput CreateGuestInput(string aAction, string aFirstName, string aLastName, string aEmailAddress, string aRmsMemberId)
+        {
+            GuestInput vGuestInput = new GuestInput();
+            vGuestInput.Action = aAction;
+            vGuestInput.FirstName = aFirstName;
+            vGuestInput.LastName = aLastName;
+            vGuestInput.EmailAddress = aEmailAddress;
+            vGuestInput.RmsMemberId = aRmsMemberId;
+            return vGuestInput;
+        }
+
+        private bool HasChangedDetails(Guest aGuest, string aFirstName, string aLastName, string aEmailAddress)
+        {
+            // A missing detail counts as empty, the way an empty text field hands it back.
+            return (aGuest.FirstName ?? string.Empty) != aFirstName
+                || (aGuest.LastName ?? string.Empty) != aLastName
+                || (aGuest.Email ?? string.Empty) != aEmailAddress;
+        }
+
         private void UpdateLocalReservationData()
         {
             var allReservations = PreferenceDataHelper.Instance.GetUpcomingReservations();
@@ -251,9 +316,13 @@
             DALVIRENMessenger.GetInstance().Publish(UpcomingReservation);
         }
 
-        public string IsValidEmail(string email)
-        {
-            if (LstGuests.Find(x => x.Email == email) != null) {
+        /// <summary>
+        /// Returns an empty string for a usable address. aEditedGuest is the guest being
+        /// corrected, whose own address is not a duplicate. It is left out for a new guest.
+        /// </summary>
+        public string IsValidEmail(string email, Guest aEditedGuest = null)
+        {
+            if (LstGuests.Find(x => x != aEditedGuest && x.Email == email) != null) {
                 return "Duplicate Mail";
             }
             if (!(ValidationHelper.GetInstance().ValidationService.IsValidEmail(email) == true)) {
